The resource tests only exercise `AddResourcePath` with a folder that does not exist. Nothing checks the useful case: a real folder added after start whose modules then resolve. Nothing checks that such a folder is screened the way the startup folder is, with broken or incomplete files logged by path. Nothing checks that resources read at start survive a rejected path.

Coverage is wanted for all three, so that resource folders added at runtime are pinned down as firmly as the fixture's own folder.

The tests today build resources in the fixture's resource folder before `StartRemote` and then check texts, help files and log lines. `MissingResourceFolderIsLogged` is the only place that touches `AddResourcePath`. It hands over `Path.Combine(this.Folder, "none")` and asserts the line "Invalid resource path: '…'. Path is discarded." Adding resources at runtime is clearly part of the service's job, yet the one check on it covers only the rejection path.

The missing checks fall into three groups. The first is that a valid folder added after start actually contributes its modules. The second is that the same rules seen at start apply to files in an added folder. `InvalidFilesAreDiscardedWithTheirLogLine` pins those rules for the startup folder: a file that does not parse is logged as "Invalid message resource file: '…'", and a German-only module is logged as "No default language (en-US) resource file present: '…'". The third is that discarding a bad path leaves the resources already loaded in working order.

For the rejected path I can extend `MissingResourceFolderIsLogged` directly. After the discarded folder it submits `Storage(FileMissing, "a.txt")` in German and expects "Datei a.txt fehlt.". That text is the one the first test already proves comes from the startup folder. If a failed add somehow cleared the loaded resources, this would catch it.

The positive case needs its own test. It needs module files in a folder other than the resource folder, and `WriteResource` writes only into `ResourceFolder`. The inline `File.WriteAllText` for module 11 shows the full file shape: `MessageResource` with `MainModuleNumber`, `SubModuleNumber`, `Version`, `Language` and `HelpFile` attributes around a `Message` element with a `Code`. Copying that string several times would be noisy. Instead I write a small static helper that takes the folder, file name, main module number, language, help file and message text, writes the file and returns its path. Returning the path lets the log assertions name it exactly.

I use module 12. By the layout the existing test relies on, 0x0000000B00020001UL is main module 11, sub-module 2, code 1. My helper writes sub-module 1, so main module 12, sub-module 1, code 1 is 0x0000000C00010001UL. The folder is `Path.Combine(this.Folder, "extra")`, created with `Directory.CreateDirectory`. It probably lies outside the scanned resource folder, since the existing test uses `this.Folder` for a path that must not be a resource folder. It gets an en-US file with "Module {0} loaded." and `m12_en.chm`, and a de-DE file with "Modul {0} geladen." and `m12_de.chm`.

The example is one parameter, "x", requested in German. Before `AddResourcePath(folder)` the expected text is "The (language) resource file (.mdf) could not be found.". That is the same text the existing test gets for module 11 in German. After the add it should be "Modul x geladen." in German and "Module x loaded." in English. For fr-FR it should also be "Module x loaded.", mirroring the English fallback the first test shows for module 10.

The service might keep some per-message state. To keep the before and after checks independent, I submit two separate storages rather than asking twice about the same one. The help files are checked per language, `m12_de.chm` and `m12_en.chm`. Module 10 is also checked after the add, so an added folder is shown to extend the set rather than replace it. The log must not contain "Invalid resource path: '" followed by the extra folder.

The screening test mirrors the startup one. An "added" folder holds a `broken.mdf` whose content is just "<MessageResource", which cannot parse. It also holds a `module13_de.mdf` written by the helper with no en-US partner. After `StartRemote` and `AddResourcePath`, the log should name both paths with the same phrases as at start. It should not carry the invalid-path line for that folder, because the folder exists. Whether the added folder is scanned with exactly the startup routine still has to be checked against the service. The tests state the expectation that it is.

I considered reusing `WriteResource` with a different folder, but its signature ties it to `ResourceFolder`, and changing a fixture method shared with sibling test classes is out of scope here. I also leave the existing module 11 line as it is. Swapping it for the helper would touch a passing check for no gain.

No check is loosened. The file header gains one sentence saying that folders added at runtime are read the same way, since the header describes only the fixture's folder today. The rest is new assertions. Nothing outside the test class changes, and the new code uses only `File`, `Directory` and `Path` from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how the resource files in the fixture's resource folder become texts, help files and log
  * lines. Texts come per language with English as the fallback. Broken or incomplete files are
- * skipped with a logged reason. Placeholders are filled from the message's parameters.
+ * skipped with a logged reason. Placeholders are filled from the message's parameters. Folders
+ * added at runtime are read and checked the same way as the fixture's own folder.
  */
 using System.IO;
 using torneTec.Common.MessageHandler;
@@ -65,6 +66,24 @@
         }
 
         [Fact]
+        public void InvalidFilesInAddedFolderAreDiscardedWithTheirLogLine()
+        {
+            // A folder added after start is checked like the fixture's folder: a broken file and a
+            // module without its en-US file are both logged with their paths.
+            string folder = Path.Combine(this.Folder, "added");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "broken.mdf"), "<MessageResource");
+            string german = WriteModuleFile(folder, "module13_de.mdf", 13, "de-DE", "m13.chm", "Dreizehn");
+            MessageService service = this.StartRemote();
+            service.AddResourcePath(folder);
+
+            string log = ReadLog(this.LogFile);
+            Assert.Contains("Invalid message resource file: '" + Path.Combine(folder, "broken.mdf"), log);
+            Assert.Contains("No default language (en-US) resource file present: '" + german, log);
+            Assert.DoesNotContain("Invalid resource path: '" + folder + "'", log);
+        }
+
+        [Fact]
         public void MissingResourceFolderIsLogged()
         {
             MessageService service = this.StartRemote();
@@ -73,6 +92,41 @@
             service.AddResourcePath(Path.Combine(this.Folder, "none"));
 
             Assert.Contains("Invalid resource path: '" + Path.Combine(this.Folder, "none") + "'. Path is discarded.", ReadLog(this.LogFile));
+            // The resources read at start stay in use after the discarded path.
+            MessageDataStorage storage = Storage(FileMissing, "a.txt");
+            service.SubmitMessage(storage, German, false, false);
+            Assert.Equal("Datei a.txt fehlt.", service.GetMessageText(Proxy(storage), German, false).Result);
+        }
+
+        [Fact]
+        public void AddedResourceFolderProvidesTexts()
+        {
+            string folder = Path.Combine(this.Folder, "extra");
+            Directory.CreateDirectory(folder);
+            WriteModuleFile(folder, "module12_en.mdf", 12, "en-US", "m12_en.chm", "Module {0} loaded.");
+            WriteModuleFile(folder, "module12_de.mdf", 12, "de-DE", "m12_de.chm", "Modul {0} geladen.");
+            MessageService service = this.StartRemote();
+
+            // Main module 12, sub-module 1, code 1. Before the folder is added the module is unknown.
+            MessageDataStorage before = Storage(0x0000000C00010001UL, "x");
+            service.SubmitMessage(before, German, false, false);
+            Assert.Equal("The (language) resource file (.mdf) could not be found.", service.GetMessageText(Proxy(before), German, false).Result);
+
+            service.AddResourcePath(folder);
+            MessageDataStorage storage = Storage(0x0000000C00010001UL, "x");
+            service.SubmitMessage(storage, German, false, false);
+            Assert.Equal("Modul x geladen.", service.GetMessageText(Proxy(storage), German, false).Result);
+            Assert.Equal("Module x loaded.", service.GetMessageText(Proxy(storage), English, false).Result);
+            // Without an fr-FR file the English text of the added module is returned.
+            Assert.Equal("Module x loaded.", service.GetMessageText(Proxy(storage), new System.Globalization.CultureInfo("fr-FR"), false).Result);
+            Assert.Equal("m12_de.chm", service.GetHelpFile(Proxy(storage), German).Result);
+            Assert.Equal("m12_en.chm", service.GetHelpFile(Proxy(storage), English).Result);
+
+            // The added folder extends the resources read at start instead of replacing them.
+            MessageDataStorage known = Storage(FileMissing, "a.txt");
+            service.SubmitMessage(known, German, false, false);
+            Assert.Equal("Datei a.txt fehlt.", service.GetMessageText(Proxy(known), German, false).Result);
+            Assert.DoesNotContain("Invalid resource path: '" + folder + "'", ReadLog(this.LogFile));
         }
 
         [Fact]
@@ -93,5 +147,14 @@
             Assert.Equal("Open manual for {1}. The message does not provide enough arguments for the message description.",
                 service.GetMessageText(Proxy(tooFew), English, false).Result);
         }
+
+        private static string WriteModuleFile(string folder, string fileName, int mainModule, string language, string helpFile, string message)
+        {
+            // Writes a complete resource file with sub-module 1 and a single message with code 1.
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path,
+                "<MessageResource MainModuleNumber=\"" + mainModule + "\" SubModuleNumber=\"1\" Version=\"1.0.0.0\" Language=\"" + language + "\" HelpFile=\"" + helpFile + "\"><Message Code=\"1\">" + message + "</Message></MessageResource>");
+            return path;
+        }
     }
 }
